The IQ and swept setups each work out for themselves which of the 50 sweep-point slots are enabled, which one is first and which gate source applies, and each repeats that walk when filling its list. The rules can drift apart, and the IQ one is already wrong: when the first enabled point has a frequency below zero, a later point's frequency is taken as the centre. Both setups should share one definition of the enabled points, and the IQ centre should always follow the first enabled point. Lists, gate choice and bucket counts must otherwise stay as they are.

The question "which points are enabled" is answered four times today. SetupIqListInfo walks i from 0 to 49 testing stateArrayParam[i] to collect a count, a first frequency and a gate source, then walks the same range with the same test to fill m_listIqInfo. The swept builder does the same pair of walks for m_listSweepInfo. Nothing ties the four loops together except that they happen to be spelled alike.

That matters because the loops depend on each other. The first one sizes the list and the second one fills it with a running index, p in the IQ case and pointIndex in the swept case. If someone changes the enabling rule or the slot count in one loop and misses its partner, the index runs past the end of the array or some entries keep whatever they held before. And if the change reaches one acquisition mode but not the other, the same settings measure different points depending on DataAcqMode, which is much harder to notice.

The scan also carries a small real fault. The first frequency is recognised by a sentinel: firstFreq starts at -999d and is overwritten while it is still below zero. That does not test "have I seen an enabled slot yet"; it tests the sign of the value found. If the first enabled slot holds a negative frequency, the test passes again at the next enabled slot and the earlier value is lost.

Take slots 3 and 7 enabled, with -100 MHz in slot 3 and 2 GHz in slot 7. At slot 3 firstFreq becomes -100 MHz, at slot 7 it is still below zero, so it becomes 2 GHz, and that goes on as the centre. With the new code the first entry of the enabled slots is 3, so firstFreq is -100 MHz. If every enabled frequency is negative, the present loop ends up with the last one instead of the first.

Whether the frequency parameters can store a value below zero still has to be checked; an offset setting is probably the only way to get there. I think the rule is worth fixing regardless, since the code says it wants the first enabled point, and a lone negative point is already handed on as it stands. Positive frequencies give the same result before and after. With slots 3, 7 and 12 enabled at 1, 2 and 3 GHz, both versions give a count of 3 and a first frequency of 1 GHz.

The shape I want is a list of slot indices in ascending order, produced by one private method that owns both the enabling test and the number 50. Everything else follows from that list: the count is its length, the first frequency is the one at its first index, and each fill loop simply iterates it. The running indices p and pointIndex then advance once per listed slot by construction, so the compaction cannot disagree with the sizing.

I considered copying each enabled slot into a small record with frequency, attenuation, time, gate source and recovery, and letting both builders consume records. That hides more of the parameter arrays, but it adds a type whose fields have to mirror the parameter values, and the two builders use the values differently anyway: IQ stores the time in its list entry, while the swept one turns times into buckets. Indices keep the existing array reads as they are and are enough to remove the duplicated decision.

The other alternative is one generic builder for both MACs. I am not going there. The list element types differ, the IQ path treats zero or one enabled point as "no list", and the swept path needs a time sum before it can size buckets. Forcing these into one routine would mean mode switches inside it, which is worse than two short builders over a shared scan.

The gate source choice is the second shared rule. Today it keeps the first source that is not None, written as a double comparison against loSourceMemo. I move it into its own method, which takes the slots and the gate source array and returns at the first match, or None when there is none. With slots 3, 7 and 12 set to None, Video and ExtRear, the present loop ends with Video, and the new method returns Video at slot 7 without reading slot 12.

In the swept builder, the first frequency is worked out in the scan, but I find no use for it in that builder, whose list entries carry the frequencies. I drop it there instead of carrying the sentinel along. The time sum stays in that builder, because only it needs the sum. It adds the same enabled times in the same ascending order, so the floating-point total is identical and the dwell derived from it does not move.

Bucket sizing is the part I most want to leave alone. Point times of 1 ms and 2 ms with 31 total points give a dwell of 0.1 ms. The first point gets 10 buckets, and then 3 ms less 10 times 0.1 ms leaves 2 ms, which gives 20, for a sum of 30. The new loop does the same arithmetic in the same order, so the sum is still 30 when it reaches the check that hands the one missing bucket to the last point.

The empty and single cases need care on the IQ side. With nothing enabled there is no first index to read, so firstFreq takes 0 in that case; the existing comment says the centre then falls back to "Center Frequency", so that 0 is never meant to be used. With exactly one point the IQ fill is still skipped by its numSweepPt > 1 guard, which I keep. In the swept builder an empty list means a zero time sum and a fill loop that does nothing, as today.

The measurement class constructs this object, calls SetMacOnSetup with itself and later calls ResetMacAcqTime. None of those signatures change, and the two new methods are private. The only result a caller could notice is the IQ centre frequency when the first of several enabled points is below zero. The comments describing the sentinel and the 0 to 49 indexing have to go or be reworded, and so does the description at the top that says both builders scan the slots.

A test should pin the IQ centre with a negative first point followed by a positive one, and with two negative points, since those are the cases that change. Beside them I would hold the unchanged behaviour: sparse slots such as 3, 7 and 12 landing in entries 0, 1 and 2 in both modes, slot 49 being included, the first non-None gate source winning, and the 1 ms and 2 ms example producing 10 and 20 buckets before the last-point adjustment.

@@ -3,12 +3,13 @@
  * IQ-capture MAC or the swept MAC. SetMacOnSetup takes the DataObject.SyncRoot lock and reads
  * DataAcqMode once. It then calls a fixed sequence of setup helpers, each of which writes only to
  * the MAC that matches that mode, runs the setup assistant and clears the Y auto-scale flag. Both
- * list builders scan a 50-slot set of sweep-point arrays and compact the enabled slots into a
+ * list builders share one scan of the 50 sweep-point slots and compact the enabled slots into a
  * reusable per-point array. The swept builder also splits the total point count into per-point
  * buckets. Gate level and polarity come from the first enabled point whose gate source is not
  * None.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using BriroDor.MAC.ListInfo;
 using BriroDor.MAC.PhysicsEnums;
@@ -214,37 +215,20 @@
                 m_IqMacMeas.ADCDither = AdcDither.Off;
             }
 
-            // These arrays are indexed from 0 to 49 below, so each must hold at least 50 entries.
-            IBooleanParameterArray stateArrayParam = (IBooleanParameterArray)m_data.SafeGet("SweepStateArray");
+            // These arrays are indexed by enabled slot, so each must hold an entry for every slot.
             IFrequencyParameterArray freqArrayParam = (IFrequencyParameterArray)m_data.SafeGet("SweepFreqArray");
             ITimeParameterArray timeArrayParam = (ITimeParameterArray)m_data.SafeGet("SweepTimeArray");
             IRelativeAmplitudeParameterArray eAttArrayParam = (IRelativeAmplitudeParameterArray)m_data.SafeGet("SweepEAttArray");
             IEnumParameterArray gateSourceParam = (IEnumParameterArray)m_data.SafeGet("SweepGateSourceArray");
             ITimeParameterArray gateRecoveryArrayParam = (ITimeParameterArray)m_data.SafeGet("SweepGateRecoveryTimeArray");
 
-            // -999 is a negative sentinel: firstFreq takes the frequency of the first enabled slot
-            // because the check only passes while it is still below zero.
-            int numSweepPt = 0;
-            double firstFreq = -999d;
-            ListSweepGateSource loSourceMemo = ListSweepGateSource.None;
             // Example: slots 3, 7 and 12 enabled with gate sources None, Video and ExtRear give
-            // numSweepPt 3, firstFreq from slot 3 and loSourceMemo Video, because only the first
-            // non-None source is kept.
-            for (int i = 0; i < 50; i++)
-            {
-                if (stateArrayParam[i].Value == true)
-                {
-                    if (firstFreq < 0d)
-                    {
-                        firstFreq = freqArrayParam[i].Value;
-                    }
-                    if (loSourceMemo == ListSweepGateSource.None && loSourceMemo != (ListSweepGateSource)gateSourceParam[i].Value)
-                    {
-                        loSourceMemo = (ListSweepGateSource)gateSourceParam[i].Value;
-                    }
-                    numSweepPt++;
-                }
-            }
+            // numSweepPt 3, firstFreq from slot 3 and loSourceMemo Video.
+            List<int> enabledSlots = this.GetEnabledSlots();
+            int numSweepPt = enabledSlots.Count;
+            ListSweepGateSource loSourceMemo = this.FindFirstGateSource(enabledSlots, gateSourceParam);
+            // The 0 only stands in when no slot is enabled, and it is not used in that case.
+            double firstFreq = (numSweepPt > 0) ? freqArrayParam[enabledSlots[0]].Value : 0d;
 
             // Zero or one enabled point builds no list. One point tunes the centre to that point's
             // frequency, and none falls back to "Center Frequency". numSweepPt is forced to 0 so
@@ -285,17 +269,14 @@
             if (numSweepPt > 1)
             {
                 int p = 0;
-                for (int i = 0; i < 50; i++)
-                {
-                    if (stateArrayParam[i].Value == true)
-                    {
-                        this.m_listIqInfo[p].Frequency = freqArrayParam[i].Value;
-                        this.m_listIqInfo[p].EAtten = eAttArrayParam[i].Value;
-                        this.m_listIqInfo[p].Time = timeArrayParam[i].Value;
-                        this.m_listIqInfo[p].GateSource = this.convGateSource((ListSweepGateSource)gateSourceParam[i].Value);
-                        this.m_listIqInfo[p].GateRecovery = gateRecoveryArrayParam[i].Value;
-                        p++;
-                    }
+                foreach (int i in enabledSlots)
+                {
+                    this.m_listIqInfo[p].Frequency = freqArrayParam[i].Value;
+                    this.m_listIqInfo[p].EAtten = eAttArrayParam[i].Value;
+                    this.m_listIqInfo[p].Time = timeArrayParam[i].Value;
+                    this.m_listIqInfo[p].GateSource = this.convGateSource((ListSweepGateSource)gateSourceParam[i].Value);
+                    this.m_listIqInfo[p].GateRecovery = gateRecoveryArrayParam[i].Value;
+                    p++;
                 }
             }
 
@@ -326,7 +307,6 @@
             m_SweepMacMeas.UsePreselector = MicrowavePathStateUtility.SetupUsePreselector(m_data);
             m_SweepMacMeas.LowBandSwitchBypass = MicrowavePathStateUtility.SetupLowBandSwitchBypass(m_data);
 
-            IBooleanParameterArray stateArrayParam = (IBooleanParameterArray)m_data.SafeGet("SweepStateArray");
             IFrequencyParameterArray freqArrayParam = (IFrequencyParameterArray)m_data.SafeGet("SweepFreqArray");
             IRelativeAmplitudeParameterArray eAttArrayParam = (IRelativeAmplitudeParameterArray)m_data.SafeGet("SweepEAttArray");
             ITimeParameterArray timeArrayParam = (ITimeParameterArray)m_data.SafeGet("SweepTimeArray");
@@ -334,28 +314,15 @@
             IIntParameter dataAmountParam = (IIntParameter)m_data.SafeGet("TotalSweepPoints");
             ITimeParameterArray gateRecoveryArrayParam = (ITimeParameterArray)m_data.SafeGet("SweepGateRecoveryTimeArray");
 
-            // Besides the first frequency, first gate source and count, this scan sums the dwell
-            // times of all enabled points.
-            int numSweepPt = 0;
-            double firstFreq = -999d;
+            List<int> enabledSlots = this.GetEnabledSlots();
+            int numSweepPt = enabledSlots.Count;
+            ListSweepGateSource loSourceMemo = this.FindFirstGateSource(enabledSlots, gateSourceParam);
+
+            // Only the swept path needs the summed dwell times of all enabled points.
             double sumTime = 0;
-            ListSweepGateSource loSourceMemo = ListSweepGateSource.None;
-            for (int i = 0; i < 50; i++)
-            {
-                if (stateArrayParam[i].Value == true)
-                {
-                    sumTime += timeArrayParam[i].Value;
-
-                    if (firstFreq < 0d)
-                    {
-                        firstFreq = freqArrayParam[i].Value;
-                    }
-                    if (loSourceMemo == ListSweepGateSource.None && loSourceMemo != (ListSweepGateSource)gateSourceParam[i].Value)
-                    {
-                        loSourceMemo = (ListSweepGateSource)gateSourceParam[i].Value;
-                    }
-                    numSweepPt++;
-                }
+            foreach (int i in enabledSlots)
+            {
+                sumTime += timeArrayParam[i].Value;
             }
 
             // The summed time is spread over the intervals between TotalSweepPoints points.
@@ -384,23 +351,20 @@
             double totalTime = 0.0;
             double nbucketDouble = 0.0;
 
-            for (int i = 0; i < 50; i++)
-            {
-                if (stateArrayParam[i].Value == true)
-                {
-                    this.m_listSweepInfo[pointIndex].Frequency = freqArrayParam[i].Value;
-                    this.m_listSweepInfo[pointIndex].EAtten = eAttArrayParam[i].Value;
-                    this.m_listSweepInfo[pointIndex].GateSource = this.convGateSource((ListSweepGateSource)gateSourceParam[i].Value);
-                    this.m_listSweepInfo[pointIndex].GateRecovery = gateRecoveryArrayParam[i].Value;
-
-                    totalTime += timeArrayParam[i].Value;
-                    nbucketDouble = totalTime - checkNbucketSum*dwell;
-                    nbucketInt = (int)System.Math.Floor(nbucketDouble/dwell + 0.5);
-                    this.m_listSweepInfo[pointIndex].NBuckets = nbucketInt;
-                    checkNbucketSum += nbucketInt;
-
-                    pointIndex++;
-                }
+            foreach (int i in enabledSlots)
+            {
+                this.m_listSweepInfo[pointIndex].Frequency = freqArrayParam[i].Value;
+                this.m_listSweepInfo[pointIndex].EAtten = eAttArrayParam[i].Value;
+                this.m_listSweepInfo[pointIndex].GateSource = this.convGateSource((ListSweepGateSource)gateSourceParam[i].Value);
+                this.m_listSweepInfo[pointIndex].GateRecovery = gateRecoveryArrayParam[i].Value;
+
+                totalTime += timeArrayParam[i].Value;
+                nbucketDouble = totalTime - checkNbucketSum*dwell;
+                nbucketInt = (int)System.Math.Floor(nbucketDouble/dwell + 0.5);
+                this.m_listSweepInfo[pointIndex].NBuckets = nbucketInt;
+                checkNbucketSum += nbucketInt;
+
+                pointIndex++;
             }
 
             // N points span N−1 intervals, so the sum normally falls one short and the extra
@@ -434,6 +398,48 @@
             // The stored detector is mapped through getDetectorMode.
             IEnumParameter detectorParam = (IEnumParameter)m_data.SafeGet("Detector");
             m_SweepMacMeas.DetectorMode = getDetectorMode((Types.Detector)detectorParam.Value);
+        }
+
+        /// <summary>
+        /// Finds the enabled slots of the sweep-point arrays. Both list builders use it, so the IQ
+        /// and swept paths agree on which points are enabled and in which order they run.
+        /// </summary>
+        /// <returns>Indices of the enabled slots in ascending order</returns>
+        private List<int> GetEnabledSlots()
+        {
+            // Every sweep-point array must hold at least this many entries.
+            const int slotCount = 50;
+
+            IBooleanParameterArray stateArrayParam = (IBooleanParameterArray)m_data.SafeGet("SweepStateArray");
+            List<int> enabledSlots = new List<int>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (stateArrayParam[i].Value == true)
+                {
+                    enabledSlots.Add(i);
+                }
+            }
+            return enabledSlots;
+        }
+
+        /// <summary>
+        /// Finds the gate source that decides gate level and polarity: the first one among the
+        /// enabled slots that is not None.
+        /// </summary>
+        /// <param name="enabledSlots">Enabled slot indices in ascending order</param>
+        /// <param name="gateSourceParam">Gate source of every slot</param>
+        /// <returns>First gate source in use, or None if no enabled slot has one</returns>
+        private ListSweepGateSource FindFirstGateSource(List<int> enabledSlots, IEnumParameterArray gateSourceParam)
+        {
+            foreach (int i in enabledSlots)
+            {
+                ListSweepGateSource source = (ListSweepGateSource)gateSourceParam[i].Value;
+                if (source != ListSweepGateSource.None)
+                {
+                    return source;
+                }
+            }
+            return ListSweepGateSource.None;
         }
 
         /// <summary>
